The S-Max relative shaft vibration measurement always offers the same five time windows, from 100 ms to 2000 ms, however slowly the shaft turns. On a slow machine the short ones end before the shaft completes a single revolution, so they are of little use for order analysis. Code that creates the measurement should be able to state the slowest expected shaft speed in rpm, and then only windows covering at least one revolution should be offered. The longest window must always remain. A speed that is not positive should be rejected. Without a stated speed, nothing changes.

The list in GetAvailableTimeWindows is fixed. The first call fills _availableTimeWindows with OneHundredMs, TwoHundredMs, FiveHundredMs, OneThousandMs and TwoThousandMs, and every later call returns that same instance. Nothing about the machine goes into the choice. The constructor takes only the two feeders and hands them to the base class, so whoever creates the measurement has no way to say that the shaft is slow.

That matters because the quantity measured here is tied to rotation. A shaft at 300 rpm needs 200 ms for one turn, so a 100 ms window sees half of it. With less than one revolution in the window, the first order cannot be separated properly, and a peak-to-peak reading may miss the extreme position altogether. At 100 rpm one turn takes 600 ms, and three of the five windows are too short. The user can still pick any of them today.

The natural input is the slowest speed the shaft is expected to run at, because that gives the longest revolution and so the strictest demand on the window. I prefer this to letting the caller pass a list of windows or a minimum duration in milliseconds. Either of those would push the conversion from speed to time onto every caller, and a free list would also let a caller offer windows this measurement was never meant to have. One revolution is a modest requirement: it removes windows that plainly cannot work and leaves finer choices about order resolution to the user.

I want the option as a second constructor with a third parameter. The program already creates this view model with two inputs in MonitorSMaxRsvProfile, and that call has to keep compiling and keep getting all five windows in the same order. A separate overload leaves the two-argument signature exactly as it is. I hold the speed as a nullable double, so that not stated is distinct from any number, and a missing value means that every window passes.

There is one trap with the order of construction. The base constructor runs before the body of the new one, so if it asks for the time windows, the full list is built and cached before the speed is known. I can guard against that on this side by clearing _availableTimeWindows after storing the speed, so that the next call builds the narrowed list. If the base class also keeps its own copy from that moment, the narrowing would not reach it; that still has to be checked in AbstractSMaxMeasurementViewModel. In the two-argument case no reset is needed, because the full list is the right one anyway.

For the test itself I multiply instead of dividing. A window is long enough when its length in milliseconds times the speed in rpm is at least 60000, the number of milliseconds in a minute. At 300 rpm the 100 ms window gives 30000 and is dropped, while the 200 ms window gives exactly 60000 and stays. The comparison has to be inclusive, since a window of exactly one turn does cover a revolution, and multiplying avoids a rounded quotient deciding that boundary. Today the same machine is offered all five; with the speed stated it gets 200, 500, 1000 and 2000 ms.

The durations have to appear as plain numbers next to the windows. The names on TimeWindowImplHelper state them, but I do not want to rely on a duration member of TimeWindow that I have not confirmed. Only four numbers are needed, because the longest window is added without a test. Keeping each number on the same line as its window makes a mismatch easy to spot.

The unconditional 2000 ms window covers the very slow case. At 20 rpm a turn takes 3000 ms and no window is long enough, so a strict filter would return an empty list. A selection with nothing in it is worse than one imperfect choice, and whatever picks a default from the list probably expects at least one entry. The 2000 ms window is the closest available, so it stays at any speed.

A speed of zero, a negative speed or NaN has no meaningful revolution time. If it were let through, the comparison would silently fail for each tested window and leave only the longest, which looks like a valid result. I throw ArgumentOutOfRangeException instead, and I write the condition as the negation of greater than zero so that NaN is caught as well. This needs the System namespace.

A test needs a small subclass, since GetAvailableTimeWindows is protected. It should pin the five windows and their order for the two-argument constructor, four windows at 300 rpm including the 200 ms boundary, all five at 600 rpm, only the 2000 ms window at 20 rpm, and the exception for 0, -1 and NaN. It should also check that two successive calls return the same instance, because callers share that list. MonitorSMaxRsvProfile keeps its present behaviour until someone decides where its speed should come from.

@@ -2,10 +2,13 @@
  * Supplies the S-Max relative shaft vibration measurement to the shared base view model, which is
  * given both sensor feeders. It returns a new acquisition setting on each request, builds each
  * channel's analysis view model with band, energy-in-band and order analyses, and marks itself as
- * not low frequency. It offers five time windows, from 100 ms to 2000 ms.
+ * not low frequency. It offers five time windows, from 100 ms to 2000 ms. If the slowest expected
+ * shaft speed is given, windows shorter than one revolution at that speed are left out, except for
+ * the longest window, which is always offered.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using CommonDAVFramework.Attributes;
 using DixonProfileModule.Common;
@@ -24,6 +27,11 @@
 
         #region Fields
 
+        private const double MillisecondsPerMinute = 60000;
+
+        // Slowest expected shaft speed in rpm, or null if the time windows are not restricted.
+        private readonly double? _slowestShaftSpeedRpm;
+
         private IEnumerable<TimeWindow> _availableTimeWindows;
 
         #endregion
@@ -36,6 +44,27 @@
 
         }
 
+        /// <summary>
+        /// Creates the measurement for a shaft with a known slowest speed. Only time windows that
+        /// cover at least one revolution at that speed are offered, plus always the longest one.
+        /// </summary>
+        /// <param name="feeder1">The first sensor feeder.</param>
+        /// <param name="feeder2">The second sensor feeder.</param>
+        /// <param name="slowestShaftSpeedRpm">The slowest expected shaft speed in rpm, above zero.</param>
+        public SmaxRsvMeasurementViewModel(ISensorInputExt feeder1, ISensorInputExt feeder2, double slowestShaftSpeedRpm)
+            : this(feeder1, feeder2)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(slowestShaftSpeedRpm > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(slowestShaftSpeedRpm));
+            }
+
+            _slowestShaftSpeedRpm = slowestShaftSpeedRpm;
+
+            // Drop a list that may have been built during base construction, before the speed was known.
+            _availableTimeWindows = null;
+        }
+
         #endregion
 
         #region Private Members
@@ -44,6 +73,15 @@
         {
             // Every call returns a new instance, whatever evaluation is passed.
             return new RelativeShaftVibrationAcq();
+        }
+
+        private void AddIfCoversRevolution(List<TimeWindow> timeWindows, int windowMs, TimeWindow timeWindow)
+        {
+            // Without a given shaft speed every window is offered.
+            if (!_slowestShaftSpeedRpm.HasValue
+                || windowMs * _slowestShaftSpeedRpm.Value >= MillisecondsPerMinute) {
+                timeWindows.Add(timeWindow);
+            }
         }
 
         #endregion
@@ -73,16 +111,17 @@
 
         protected override IEnumerable<TimeWindow> GetAvailableTimeWindows()
         {
-            // The list is built on the first call only.
+            // Once the object is constructed, the list is built at most once.
             if (_availableTimeWindows == null) {
-                _availableTimeWindows = new List<TimeWindow>()
-                    {
-                        TimeWindowImplHelper.OneHundredMs,
-                        TimeWindowImplHelper.TwoHundredMs,
-                        TimeWindowImplHelper.FiveHundredMs,
-                        TimeWindowImplHelper.OneThousandMs,
-                        TimeWindowImplHelper.TwoThousandMs
-                    };
+                var timeWindows = new List<TimeWindow>();
+                AddIfCoversRevolution(timeWindows, 100, TimeWindowImplHelper.OneHundredMs);
+                AddIfCoversRevolution(timeWindows, 200, TimeWindowImplHelper.TwoHundredMs);
+                AddIfCoversRevolution(timeWindows, 500, TimeWindowImplHelper.FiveHundredMs);
+                AddIfCoversRevolution(timeWindows, 1000, TimeWindowImplHelper.OneThousandMs);
+
+                // The longest window is always offered, so the list is never empty.
+                timeWindows.Add(TimeWindowImplHelper.TwoThousandMs);
+                _availableTimeWindows = timeWindows;
             }
 
             // Later calls return the same cached list instance, so all callers share it.
